When the security header goes out without a Context, or a parameter is read back from it as empty, nothing says why. An explicit context that is misspelt is dropped silently, just like a subpath that takes no context. An empty read can mean a blank header, a missing key or a key without a value. Please make these cases tell themselves apart through standard .NET tracing that the host can control. Unrecognised contexts should show as warnings by default, and routine detail only on request. Keep client details out of the trace. Headers and return values must stay the same.

The two halves of this helper share a weakness: they make decisions that end in "nothing", and nothing looks the same whatever caused it. On the writing side, SetSecurity can finish without adding a Context fragment. On the reading side, GetSecurityHeaderValue can return an empty string from several different points. Someone chasing a rejected request sees only the missing text and has to work backwards through the conditions by hand.

The explicit context is the case that matters most. The code compares it with exactly "ManagementAccess" and "AppAccess", and only a match appends the fragment. The condition has no alternative branch, so a caller passing "managementaccess" gets a header with no Context and no hint that its argument was ignored. With the new lines the header for that input is the same, but a warning carries the rejected text. That is a caller mistake, so I want it at Warning level and on by default.

The subpath route is different in kind. When the subpath is Content, AppContent or QrsAppContent, leaving Context out is correct behaviour, and so it is when the caller turns the context off or supplies no subpath. SecurityConfigurator passes null for the subpath on a WebSockets request, so this is ordinary traffic. A warning there would be noise. I record it at Verbose, with one message for a subpath that takes no context and another that gives the includeSecurityContext flag and the subpath, printing "none" when there isn't one.

For reading, four situations produce an empty string today. The header may be blank, the parameter name may not occur in it at all, the name may occur without being a key of its own, or the key may be there with nothing after it. Take the header "SecureRequest=true; OS;" and ask for OS: the matching item splits into a single part, so the result is empty. Ask the same header for Device and the substring check fails, so the result is also empty. Under the new lines both still return an empty string, but the first says the key is present without a value and the second says the name does not occur in the header.

The third situation is the least obvious. With "DeviceOS=x;" and OS as the parameter, the Contains check passes because the letters are there, yet no trimmed key equals OS and the loop runs out. That gets its own reason, since it points to a malformed or unexpected header and not a plain absence. I also check the returned text for zero length and not the number of split parts, so "OS=" is reported the same way as the bare "OS". A value that contains a further "=" still comes back as its second part only; it is normally not empty, so it produces no event, and changing that result is not part of this work.

I choose a TraceSource because the class is a set of static methods with no logger handed to it. Adding a logger parameter would touch the signatures of SetSecurity and GetSecurityHeaderValue for the sake of a few messages, and throwing on an unknown context would change what callers get. The plain Trace class would work, but its messages are not filtered per component, and Verbose detail on a request path needs its own switch. A TraceSource brings levels, event ids and listeners from the standard library, and needs only the System.Diagnostics import.

The source is a public static field, HeaderTrace, and its name is the class name. Making it public is deliberate: where trace sources are not read from a configuration file, the host needs the object itself to attach a listener or raise Switch.Level. It is the one addition to the public surface. Starting at SourceLevels.Warning means the unknown context is emitted without any setup, while the omitted contexts and empty reads stay quiet until someone asks for Verbose.

What goes into the messages needs care, because the security header carries details about the client. The reading traces go through one small method that takes only the parameter and a fixed reason, so the header text and parsed values have no way in. The writing traces carry the subpath and the flag. The single piece of free text from a caller is the unrecognised context, and without it the warning would be of little use.

The cost on the normal path is small. Arguments are passed separately from the format string, so no message is composed when the level is filtered out, and the subpath is boxed instead of being turned into text up front. TraceEvent is conditional on the TRACE symbol, which SDK builds normally define; whether this project overrides that still has to be checked. An unknown context warns on every call, so a wrong constant can repeat often, but a host can lower the level.

A test should attach a listener to HeaderTrace and pin both sides. For "managementaccess" it expects one Warning with id 1 and a header without Context; for "AppAccess" it expects the fragment and no event. At Verbose, each of the four empty reads should give an empty string and its own reason, while "OS=Linux;" should return "Linux" with no event. One more check should confirm that no reading trace contains text from the header beyond the parameter's name. Since the source is shared static state, the tests must restore its level and listeners afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelneTro.Communication.Communication.Header;
 using SelneTro.Communication.Communication.Proxy;
@@ -18,6 +19,31 @@
     public class SecurityHeaderHelper
     {
         /// <summary>
+        /// Tells why a Context fragment was left out and why a parameter was read as empty.
+        /// Warnings are on by default; everything else needs the Verbose level. The only free text
+        /// from a caller that is traced is a security context that was not recognised.
+        /// </summary>
+        public static readonly TraceSource HeaderTrace = new TraceSource(nameof(SecurityHeaderHelper), SourceLevels.Warning);
+
+        // Warning: an explicit security context was ignored.
+        private const int UnknownContextEventId = 1;
+
+        // Verbose: no Context applies to the request.
+        private const int OmittedContextEventId = 2;
+
+        // Verbose: a parameter was read back as an empty string.
+        private const int EmptyParameterEventId = 3;
+
+        /// <summary>
+        /// Takes the parameter and a fixed reason only, because the header text holds client
+        /// details that do not belong in a trace.
+        /// </summary>
+        private static void TraceEmptyParameter(HttpConstants.SecurityParameter securityParameter, string reason)
+        {
+            HeaderTrace.TraceEvent(TraceEventType.Verbose, EmptyParameterEventId, "Security parameter {0} read as empty: {1}.", securityParameter, reason);
+        }
+
+        /// <summary>
         /// With a null sessionId, no ProxySession header is written and any existing one is kept.
         /// </summary>
         public static void SetUser(IHeaderContainer injectHeaders, string userDirectory, string userId, string sessionId = null)
@@ -108,6 +134,11 @@
                 {
                     value += Sec(HttpConstants.SecurityParameter.Context, securityContext);
                 }
+                else
+                {
+                    // The caller asked for a context it does not get, so this is worth a warning.
+                    HeaderTrace.TraceEvent(TraceEventType.Warning, UnknownContextEventId, "Security context '{0}' is not recognised; no Context is written.", securityContext);
+                }
             }
             else
             {
@@ -121,6 +152,16 @@
                     {
                         value += Sec(HttpConstants.SecurityParameter.Context, routeType == ProxyRouteType.CentralRepository ? "ManagementAccess" : "AppAccess");
                     }
+                    else
+                    {
+                        HeaderTrace.TraceEvent(TraceEventType.Verbose, OmittedContextEventId, "No Context is written: subpath {0} takes none.", subpath.Value);
+                    }
+                }
+                else
+                {
+                    // The context is turned off or there is no subpath to derive it from. A null
+                    // subpath boxes to null and is shown as "none".
+                    HeaderTrace.TraceEvent(TraceEventType.Verbose, OmittedContextEventId, "No Context is written: includeSecurityContext is {0}, subpath is {1}.", includeSecurityContext, (object)subpath ?? "none");
                 }
             }
 
@@ -144,6 +185,7 @@
         {
             if (string.IsNullOrWhiteSpace(securityHeader))
             {
+                TraceEmptyParameter(securityParameter, "the header is blank");
                 return string.Empty;
             }
 
@@ -152,6 +194,7 @@
             // below then decides.
             if (!securityHeader.Contains(securityParameterName))
             {
+                TraceEmptyParameter(securityParameter, "the name does not occur in the header");
                 return string.Empty;
             }
 
@@ -163,10 +206,19 @@
                 var keyValue = item.Split('=');
                 if (keyValue[0].Trim() == securityParameterName)
                 {
-                    return keyValue.Length > 1 ? keyValue[1] : string.Empty;
-                }
-            }
-
+                    var parameterValue = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+                    if (parameterValue.Length == 0)
+                    {
+                        // Covers both the bare key and a key followed by "=" and nothing else.
+                        TraceEmptyParameter(securityParameter, "the key is present without a value");
+                    }
+
+                    return parameterValue;
+                }
+            }
+
+            // The substring check passed, so the name is only part of some other key or value.
+            TraceEmptyParameter(securityParameter, "the name occurs in the header but not as a key");
             return string.Empty;
         }
 
